Editing a restaurant order that also restores a cancelled invoice or clears its settlement touches the invoice early, then goes off to look up the item lines and the round setting before rewriting it. At busy hours that keeps the invoice half changed, and probably locked, for much longer than needed. Please shorten the stretch between the first change to an invoice and its rewrite as far as is safe. Successful edits must give the same invoice, ordering row, printing and settlement as today. An edit that fails while its items are being looked up should not have touched the invoice.

The handler does its writes and its reads in an unfortunate order. Right after loading the stored ordering it may call UpdateCanceledStateAsync and DeleteTrsSettlementAsync, both of which change data belonging to the invoice. Only then does it build the invoice lines from request.Items, ask for the round setting, and fetch the shop invoice through the mediator. The rewrite through UpdateFactorCommand comes after all of that.

Every await between the first write and the rewrite lengthens the time the invoice spends in an intermediate state. The file's own header says that each step uses the same unit of work, so probably all of this runs in one transaction, and the rows changed by the first write stay locked while the later lookups run. If the unit of work turns out to commit each call on its own, the cost takes another form: other readers can see a restored or unsettled invoice that still carries its old lines. Either way the cure is the same, which is to have less happening in between.

The item lookup is the part I most want out of that stretch. BuildAsync receives the unit of work and request.Items, and nothing that identifies the invoice, so its result can hardly depend on whether this invoice is cancelled or settled. Its cost probably grows with the number of items, which means the largest orders hold the invoice longest. GetRoundSettingQuery takes no arguments at all, so it is equally independent, and SmartRound only works on the two results.

The shop invoice is different. GetShopInvoiceQuery is keyed by the serial and fiscal year, and it may well ignore cancelled invoices; that would still have to be checked. I therefore keep it after the restore. It does not need to wait for the settlement to be cleared, though. What the handler takes from it are header values such as CorrespondentCode, Date, Time, Number and DocumentTypeCode, while DeleteTrsSettlementAsync, going by its name and the header comment, removes settlement rows. So the header can be read between the two writes.

That leads to the order I want: lines, round setting and rounded total first, then the ordering entity with its details, then the optional restore, then the invoice header, then the finished UpdateFactorCommand object, then the optional clearing, and immediately afterwards the rewrite. Building the command into a local variable before clearing means that nothing but the send itself stands between the delete and the rewrite.

Filling in the ordering entity early saves almost no time, since the constructor and SetDetails are plain synchronous calls. I move it for a related reason: if the details cannot be copied from the request, it is wasteful to discover that after the invoice has been rewritten and the work has to be thrown away. It needs only invoiceSerial, fiscalYear, the stored row and the request, all of which are at hand by then. The save through OrderingRepository.UpdateAsync stays where it is, after the invoice.

I considered running the lookups concurrently instead, since the round setting and the item lines do not depend on each other. But they probably share the one unit of work, and a shared connection or context is usually not safe for overlapping calls. That would trade a slow path for an intermittent failure. Changing the sequence needs no assumption of that kind, and it shortens the critical stretch without altering how many calls are made.

Take a request with InvoiceSerial 5012, IsReturnFromCanceled true, ClearSettle true and two items. Under the present lines the calls run as restore, clear, BuildAsync, round setting, shop invoice, rewrite, so three lookups happen after the first write. Under the new lines they run as BuildAsync, round setting, restore, shop invoice, clear, rewrite. One lookup remains after the first write, and that is the one which may need the restored invoice.

With the same request but IsReturnFromCanceled left null, the gain is complete. Today the delete comes first and the same three lookups follow it before the rewrite. Afterwards all three come before the delete, so no lookup by this handler is left between the two writes. With both options off, the order of the database calls is what it is now: lines, round setting, shop invoice, invoice rewrite, ordering save. Ordinary edits gain nothing and lose nothing, which is honest for a problem that only arises when an early write is requested.

There is one difference that a caller could notice, and it is on failure. If BuildAsync or the round setting throws today, the restore or the clearing has already been issued, and whether it survives depends on the unit of work rolling back. In the new order neither has been issued, so the invoice is untouched. The exception itself still reaches the caller as before, because nothing here catches it. If both the item lookup and the restore would fail, the item error now surfaces first, which I find acceptable.

The comments have to follow the code. The header describes restoring and clearing as things that happen first, which would become false, and the note above the two writes claims the same for both together. I also want a short remark on the handler explaining why the invoice header is the only thing read late, because otherwise somebody could tidy that read upwards and break the restore case.

A test should use substitutes for the repositories and the mediator that record the order of calls. For the combined request it should pin that the restore precedes the shop invoice query, that the clearing comes after it, and that the rewrite is the very next call. A second case should make the round setting query throw and check that neither UpdateCanceledStateAsync nor DeleteTrsSettlementAsync was called. A third, with both options off, should check that the command sent still carries the same serial, items, Number and RoundAmount, and that the ordering save follows it.

@@ -1,10 +1,12 @@
 /*
  * Edits an existing restaurant order. It resolves the invoice serial, either directly or through
- * the ordering code, and can first restore a cancelled invoice or delete its settlement rows. It
- * then rewrites the invoice from the request items with a rounded total, saves the ordering row
- * with its stored identity and times, and can print to the stores. It ends by handing the request
- * to the shared settlement step. Each step uses the same unit of work, and the invoice and
- * ordering row are written before printing and settlement.
+ * the ordering code, then looks up the item lines and the round setting and fills in the ordering
+ * row, all before the first write. After that it can restore a cancelled invoice or delete its
+ * settlement rows, rewrites the invoice with the rounded total, saves the ordering row with its
+ * stored identity and times, and can print to the stores. It ends by handing the request to the
+ * shared settlement step. Each step uses the same unit of work, so a lookup made after a write may
+ * keep the written rows locked for longer. The invoice and ordering row are written before
+ * printing and settlement.
  */
 using MediatR;
 using RENNOTIA.Valtelix.Application.Contracts.ICalculators;
@@ -51,6 +53,11 @@
     /// from the part of the request that matches its type. The invoice comes back from cancelled
     /// when IsReturnFromCanceled is set, and loses its settlement when ClearSettle is set.
     /// </summary>
+    /// <remarks>
+    /// Lookups are kept ahead of the writes, so that an invoice is changed for as short a time as
+    /// possible before it is rewritten. The one exception is the stored invoice header, which is
+    /// read after a cancelled invoice has been restored.
+    /// </remarks>
     internal sealed class UpdateOrderingCommandHandler(
         IUnitOfWorkContext unitOfWorkContext,
         IMediator mediator,
@@ -69,23 +76,34 @@
             // rewritten row keeps.
             OrderingDto stored = await unitOfWork.OrderingRepository.GetByInvoiceSerialAsync(invoiceSerial, fiscalYear);
 
-            // Restoring from cancelled and clearing settlement happen before the invoice is
-            // rewritten, so the update works on a live, unsettled invoice.
-            if (request.IsReturnFromCanceled == true)
-                await unitOfWork.BaseFactorRepository.UpdateCanceledStateAsync(invoiceSerial, fiscalYear, false);
-            if (request.ClearSettle)
-                await unitOfWork.BaseFactorRepository.DeleteTrsSettlementAsync([invoiceSerial], fiscalYear);
-
+            // The lines, the rounded total and the ordering row do not depend on the state of the
+            // invoice, so they are prepared before anything is written.
             // The item builder returns the invoice lines and the payable total that is then
             // rounded.
             var (items, pay) = await Commands.OrderingInvoiceItems.BuildAsync(unitOfWork, request.Items);
             var roundSetting = (await mediator.Send(new GetRoundSettingQuery(), cancellationToken)).Data;
             var round = priceCalculatorService.SmartRound(pay, roundSetting.RoundAmountBase);
+
+            // The ordering row keeps its code, its invoice and the time its table was taken.
+            var ordering = new Domain.Entities.Restaurant.Ordering(invoiceSerial, fiscalYear, stored.TipAmount, request.Pager, stored.Code)
+            {
+                StartDate = stored.StartDate,
+                EndDate = stored.EndDate
+            };
+            // The type-specific details are copied from the request onto the new row now; the row
+            // itself is saved after the invoice.
+            Commands.OrderingInvoiceItems.SetDetails(ordering, request);
+
+            // Restoring from cancelled is the first write. It stays ahead of the header lookup, so
+            // the header is read from a live invoice.
+            if (request.IsReturnFromCanceled == true)
+                await unitOfWork.BaseFactorRepository.UpdateCanceledStateAsync(invoiceSerial, fiscalYear, false);
             var shopInvoice = (await mediator.Send(new GetShopInvoiceQuery { Serial = invoiceSerial, FiscalYear = fiscalYear }, cancellationToken)).Data;
+
             // The correspondent comes from the request's AudienceCode when set, otherwise from the
             // stored invoice; the delivery address is taken from the delivery part first, then
             // from the reserve part.
-            await mediator.Send(new Features.Base.BaseFactor.Commands.UpdateFactorCommand
+            var updateFactor = new Features.Base.BaseFactor.Commands.UpdateFactorCommand
             {
                 Correspondent = new DTOs.General.Correspondent.CorrespondentDto { Code = request.AudienceCode ?? shopInvoice.CorrespondentCode },
                 CurrencyType = new DTOs.General.CurrencyType.CurrencyTypeDto { Code = tokenHelper.LoginInfo.BaseCurrencyCode },
@@ -108,17 +126,15 @@
                 Number = shopInvoice.Number,
                 RoundAmount = round.Item2,
                 RoundAmountBase = roundSetting.RoundAmountBase
-            }, cancellationToken);
+            };
 
-            // The ordering row keeps its code, its invoice and the time its table was taken.
-            var ordering = new Domain.Entities.Restaurant.Ordering(invoiceSerial, fiscalYear, stored.TipAmount, request.Pager, stored.Code)
-            {
-                StartDate = stored.StartDate,
-                EndDate = stored.EndDate
-            };
-            // The type-specific details are copied from the request onto the new row before it is
-            // saved.
-            Commands.OrderingInvoiceItems.SetDetails(ordering, request);
+            // Settlement is cleared directly before the rewrite, so the update works on an
+            // unsettled invoice and no lookup is made here between the two writes.
+            if (request.ClearSettle)
+                await unitOfWork.BaseFactorRepository.DeleteTrsSettlementAsync([invoiceSerial], fiscalYear);
+            await mediator.Send(updateFactor, cancellationToken);
+
+            // The ordering row was filled in before the first write, so only its save is left.
             await unitOfWork.OrderingRepository.UpdateAsync(ordering);
 
             // Store printing runs after the invoice and ordering row are saved, so it prints the
